The control tests all share one set of layout files in a temporary folder. The test for a missing mask overwrites one of those files and then has to put it back. If that restore ever fails, every later test that inflates the layout fails too, for a reason unrelated to what it checks. The folder is also never deleted, so each run leaves one more in the temp directory.

Each test should work on layout files that no other test can touch, and nothing should remain on disk once a test has finished, whether it passed or failed. All present checks must stay.

The layouts are held in a static field, `Folder`, filled by `WriteLayouts()` when the class is first used. Every test that calls `Screen` therefore inflates from the same files. The field's own comment admits the second half of the problem: the folder is not deleted afterwards. One run of this class leaves one folder behind, and nothing ever collects them.

The sharing hurts in `SpacedEditText_WithoutMaskInTheLayout_CannotBeInflated`. It reads `t_controls.xml`, writes it back without the mask attribute, expects an `InflateException`, and restores the text in a `finally`. That holds only as long as the second write succeeds. If it throws, say because the disk is full or another process holds the file, the layout stays without its mask. The next test calling `Screen` then gets the same `InflateException`, although it may be about a time field or a spinner. The comment there leans on tests in one collection running one at a time, which prevents overlap but does nothing about a failed restore.

The cause is the lifetime of the folder, so that is what I change. xUnit makes a new instance of the test class for every test, so turning `Folder` into an instance field gives each test freshly written files. If the class implements `IDisposable`, xUnit also calls `Dispose` after each test, including after a failed assertion, and that is the natural moment to delete them. Both faults go away with one mechanism, and no test has to remember any cleanup.

I considered keeping the shared folder and giving only the mask test a private copy. That would need a second path into `Screen`, or a parameter on the layout writer, and the shared folder would still need an owner to delete it. A class fixture could delete a shared folder, but it would leave the overwrite and restore in place. The price of my choice is a few small files written per test, including for tests that build a control directly and never inflate. I accept that for the simpler rule.

`Screen` has to become an instance method, since it reads `Folder`. The mask test already calls it from a lambda inside an instance method, so that call compiles as it stands. `Find` takes its root as an argument and can stay static. The mask test loses its `try` and `finally`, but it keeps the same replacement, the same expected exception type and the same check that the message contains "mask".

`Dispose` needs care on two points. `Folder` is the `Resources` directory, so deleting only that would leave its parent behind. For a `Folder` of `/tmp/x/Resources`, `Path.GetDirectoryName` gives `/tmp/x`, and a recursive delete of that takes everything made for the test. Second, `AndroidHost` would otherwise still be registered with a directory that no longer exists. I reset it before deleting, so that whichever test class uses the host next does not meet a stale folder. `Reset` is already called at the start of every `Screen`, so calling it once more is probably harmless, though the remaining tests in the same collection should be run to confirm it.

Take the mask test followed by a test on `etPhone`, with the restoring write failing. Under the present lines the file still lacks `app:mask="00 00 00 00 00"`, and the second test stops with an `InflateException` before it reaches its own assertions. Under the new lines there is no restoring write at all. The second test has its own folder with the mask in place, so what the first one did to its file cannot matter. In the normal case the temp directory gains one folder per run today and none afterwards.

I don't think this needs a test of its own, because the mask test already exercises the private files by altering them without undoing it. If the delete itself fails, the exception from `Dispose` is reported against that test, and I prefer that to swallowing it and leaking folders silently again. The comments that describe a shared, surviving folder have to change along with the behaviour, both at the top and on the field.

@@ -1,10 +1,10 @@
 /*
- * Checks the behaviour of custom Android controls on AndroidHost. A static initializer writes
- * layout XML once into a temporary Resources folder. Each test calls Screen, which resets the
+ * Checks the behaviour of custom Android controls on AndroidHost. Every test has its own layout
+ * XML, written into a temporary Resources folder. Each test calls Screen, which resets the
  * host, registers that folder with TestResource and inflates the t_controls layout in a new
  * Activity; Find then looks controls up by their id names. Input goes through AndroidHost.Type,
  * Backspace and PickItem, and the tests read back Text, Value, visibility and listener calls. One
- * test edits the shared layout file and puts it back before it ends.
+ * test edits its own copy of the layout file. Dispose deletes the folder after each test.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 {
     /// <summary>The rules of 010's own controls, run on the Android stand-in with layouts written here.</summary>
     [Collection("Android")]
-    public class DroidControlsTests
+    public class DroidControlsTests : IDisposable
     {
         /// <summary>The app's Resource class for these tests: only their own layout.</summary>
         public static class TestResource
@@ -36,10 +36,21 @@
         const string Ns = "xmlns:android=\"http://schemas.android.com/apk/res/android\" xmlns:app=\"http://schemas.android.com/apk/res-auto\"";
 
         /// <summary>
-        /// Written once when the class is first used and shared by every test here. The folder is
-        /// not deleted afterwards.
-        /// </summary>
-        static readonly string Folder = WriteLayouts();
+        /// Written anew for each test, because xUnit makes a new instance of this class per test.
+        /// Dispose deletes it.
+        /// </summary>
+        readonly string Folder = WriteLayouts();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The host is reset first so that it does not stay
+        /// registered with a folder that no longer exists.
+        /// </summary>
+        public void Dispose()
+        {
+            AndroidHost.Reset();
+            // Folder is the Resources subfolder; its parent is the one made for this test.
+            Directory.Delete(Path.GetDirectoryName(Folder), true);
+        }
 
         static string WriteLayouts()
         {
@@ -78,7 +89,7 @@
             return folder;
         }
 
-        static View Screen()
+        View Screen()
         {
             // Reset first so no host state from an earlier test carries over before the resources
             // are registered again.
@@ -144,19 +155,14 @@
         [Fact]
         public void SpacedEditText_WithoutMaskInTheLayout_CannotBeInflated()
         {
-            // This test rewrites the shared layout file; the finally block restores it so later
-            // tests inflate normally. Tests in one xUnit collection run one at a time, so no other
-            // test here sees the edit.
+            // The layout file belongs to this test alone, so no other test sees the edit and
+            // nothing has to be put back.
             var file = Path.Combine(Folder, "layout", "t_controls.xml");
             var text = File.ReadAllText(file);
-            try
-            {
-                File.WriteAllText(file, text.Replace(@" app:mask=""00 00 00 00 00""", ""));
-                var e = Assert.Throws<InflateException>(() => Screen());
-                // The inflate error names the missing mask attribute.
-                Assert.Contains("mask", e.Message);
-            }
-            finally { File.WriteAllText(file, text); }
+            File.WriteAllText(file, text.Replace(@" app:mask=""00 00 00 00 00""", ""));
+            var e = Assert.Throws<InflateException>(() => Screen());
+            // The inflate error names the missing mask attribute.
+            Assert.Contains("mask", e.Message);
         }
 
         [Fact]
